Planners can only find item groups by code today: the manager offers a code range and a lookup of a single code, but nothing by description. Anyone who knows a group as "Nuts" but not by its code has to list every code and filter by hand. I want the item group manager to also list groups whose description falls within a given range, in description order. It should return the same two fields the planner list gives and work both directly and in the queued form the other queries already offer. Existing queries must behave exactly as they do now.

The manager class carries two query specifications over tcmcs023, and both address the table through its first index, the item group code. ListForPlanner selects citg and dsca where `_index1 INRANGE {:FromItemGroup} AND {:ToItemGroup}`. Show selects a whole row where `_index1 = {:ItemGroup}`. Each query has a public method that builds the string argument array and runs it through `baanSqlQueryIterator` or `baanSqlQueryBusinessObject`, plus an `add...` twin that queues the same spec with `addBaanSqlQuery`. The parameter names, types and columns are attached in the static constructor with `setParameters`.

Both queries take codes, so a caller who has only the description has one route. They call ListForPlanner over a range wide enough to hold every code, walk the iterator, and compare `getItemGroupDescription()` themselves. That pulls the whole table across the adapter for what is a small lookup. It also leaves the result in code order rather than the order a person reading descriptions expects. The gap comes from what the manager offers, not from anything in the business object itself. The object already maps `dsca` to `m_ItemGroupDescription` and exposes its getter, so rows fetched by a new query fill the same members.

I want a third query that follows the existing pattern as closely as possible. I'll call it ListByDescription. It takes FromDescription and ToDescription, selects `tcmcs023.citg, tcmcs023.dsca` like ListForPlanner does, and filters with `tcmcs023.dsca INRANGE {:FromDescription} AND {:ToDescription}`. It orders by `tcmcs023.dsca` and then `tcmcs023.citg`. The secondary key makes the order deterministic when two groups share a description. The result goes back as an ItemGroupsIterator, so callers consume it exactly as they consume ListForPlanner today. That includes walking it with `hasMoreElements` and `nextElement`, and `setFetchSize` if they want it.

I considered two other approaches. One is to widen ListForPlanner with optional description bounds. That would change the signature and the SQL of a query callers already rely on, including the call that passes "G2" and "G3" and expects code-ranged results, and it would change the query text that the named spec "ListForPlanner" sends. The other is a client-side helper that filters ListForPlanner's output. That keeps the full-table fetch and the wrong order, which is the very awkwardness I want to remove. A separate named spec leaves both existing queries untouched and keeps each SQL text simple.

I use INRANGE rather than a comparison pair because the file already uses it for ranges, and it keeps the two list queries symmetrical. The range is on a plain column instead of an index. The existing query goes through `_index1`, but the description has no index in this file. The query will still be correct. It may scan more rows than ListForPlanner does. I consider that acceptable for a lookup table of item groups, and it is still far cheaper than shipping every row to the client.

The spec is declared as a static field right after the ListForPlanner methods, built with `new BusinessObjectManager.BaanSqlQuerySpec(query, "ListByDescription", null, Type.GetType("ItemGroups"))`. The layout stays null, as for the other two. The SQL is assembled from concatenated literals, each after the first with leading spaces, in the same shape ListForPlanner uses, so the clauses stay separated once joined. The ORDER BY clause goes in its own literal after the WHERE clause.

The parameters are attached in the static constructor next to the other two `setParameters` calls. There are two of them, FromDescription and ToDescription, both of type "string" and both bound to "tcmcs023.dsca". Their order must match the order in which ListByDescription builds `_o_args`, since the array is passed positionally. I keep the same pairing ListForPlanner has: from first, to second.

The comment at the top of that constructor says the field initializers have "already built both specs" by the time the body runs. With a third spec that comment becomes wrong, so I'll reword it to say all three specs. The claim itself still holds. In C#, static field initializers run in textual order before the static constructor body, and the new field is a static field initializer like the others. So `s_bsq_ListByDescription` is not null when `setParameters` is called on it.

The two public methods mirror the existing pair. ListByDescription builds `{ p_FromDescription, p_ToDescription }` and wraps `baanSqlQueryIterator(s_bsq_ListByDescription, _o_args)` in a new ItemGroupsIterator. addListByDescription builds the same array and passes it to `addBaanSqlQuery`. I give the iterator method a short summary comment covering the argument order and the sort. The ListForPlanner summary already documents its argument order, so the new method matches that habit.

As an example, suppose the table holds G2 with description "Nuts" and G3 with some description that sorts after "Z". Today, to find the group called "Nuts", a caller runs ListForPlanner over every code, gets both G2 and G3 in code order, and drops G3 by hand. With the new query, ListByDescription("N", "Nz") sends `tcmcs023.dsca INRANGE "N" AND "Nz"`, and only G2 satisfies it. The iterator yields one ItemGroups whose `getItemGroup()` is "G2" and whose `getItemGroupDescription()` is "Nuts". ListForPlanner("G2", "G3") and Show("G2") keep sending exactly the same SQL with the same arguments, so their results do not move.

There are edge cases. If FromDescription sorts after ToDescription, INRANGE matches nothing and the iterator is simply empty. That is the same behaviour a reversed code range has with ListForPlanner, so I don't guard against it. Passing the same value for both bounds yields exact matches on the description, which makes this query usable as a lookup by name as well. String comparison on dsca probably follows the database's collation and the column's fixed-width padding. A caller wanting every description starting with a prefix should therefore pass an upper bound just above the prefix, like "Nz" above. I'm not adding any wildcard handling for that. Null arguments go through the same path the other queries use and are handled, or not, by the adapter just as they are today.

Nothing in the ItemGroups business object or its iterator needs to change. The new query selects only columns already registered through `registerTagName`, and rows come back through the same `new ItemGroups(m_impl.nextElement())` wrapping. `getBusinessObjectTypes` still returns only the ItemGroups type and still forces `initializeClass` first. So the tags are registered before any result of the new query is mapped, just as for the other two.

A test should cover several things against the same fixture the existing tests use. A description range that covers "Nuts" must return G2 with both fields filled. The bounds must be inclusive, so a range whose upper bound is exactly "Nuts" still returns G2. A range that covers no description must return an empty iterator. When two or more groups fall inside the range, they must come back in ascending description order. It is also worth queueing the query with addListByDescription next to an existing add call, to confirm the queued form accepts the new spec.

Finally, I'll check that the new literals line up with the column widths the file uses, and that the constructor comment now speaks of three specs. That leaves the file's own documentation consistent with what the static constructor actually sets up.

@@ -209,6 +209,35 @@
     }
 
     //
+    //  SQL Definition ListByDescription
+    //
+
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByDescription =
+        new BusinessObjectManager.BaanSqlQuerySpec("SELECT  tcmcs023.citg, tcmcs023.dsca" +
+                                        "              FROM    tcmcs023" +
+                                        "              WHERE   tcmcs023.dsca INRANGE {:FromDescription} AND {:ToDescription}" +
+                                        "              ORDER BY tcmcs023.dsca, tcmcs023.citg"
+                        , "ListByDescription"  // name
+                        , null // layout
+                        , Type.GetType("ItemGroups") // table
+                        );
+    /// <summary>
+    /// Lists item groups whose description lies in the inclusive range FromDescription to
+    /// ToDescription, ordered by description and then by item group. Arguments follow the spec
+    /// order FromDescription, ToDescription set in the static constructor.
+    /// </summary>
+    public ItemGroupsIterator ListByDescription(string p_FromDescription, string p_ToDescription)
+    {
+        string[] _o_args = { p_FromDescription, p_ToDescription }; 
+        return new ItemGroupsIterator(baanSqlQueryIterator(s_bsq_ListByDescription, _o_args));
+    }
+    public void addListByDescription(string p_FromDescription, string p_ToDescription)
+    {
+        string[] _o_args = { p_FromDescription, p_ToDescription }; 
+        addBaanSqlQuery(s_bsq_ListByDescription, _o_args);
+    }
+
+    //
     //  SQL Definition Show
     //
 
@@ -236,7 +265,7 @@
     //
     static ItemGroupsManager()
     {
-        // The static field initializers have already built both specs when this body runs, so
+        // The static field initializers have already built all three specs when this body runs, so
         // setParameters never sees a null spec.
         s_bsq_ListForPlanner.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
             new BusinessObjectManager.BaanSqlQueryParameterSpec("FromItemGroup", "string", "tcmcs023.citg"),
@@ -245,6 +274,10 @@
         s_bsq_Show.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
             new BusinessObjectManager.BaanSqlQueryParameterSpec("ItemGroup", "string", "tcmcs023.citg")
         });
+        s_bsq_ListByDescription.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromDescription", "string", "tcmcs023.dsca"),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToDescription", "string", "tcmcs023.dsca")
+        });
     }
 
 } // class
